The MySQL connection control leaves the port box as it finds it, so a user who does not know the port has no help, even though nearly every MySQL server listens on 3306. Host forms should be able to ask for help through a boolean property named FillDefaultPort. When it is on, an empty port box receives 3306, both at once and whenever the user leaves the box empty, and a tooltip on the box explains this. A port already entered must never be overwritten. The property is off by default, so existing forms behave as they do today.

The control is a thin specialisation of its base. By its own header comment, the constructor sets ProviderType, and InitializeComponent only moves and resizes inherited controls and sets their margins. For textBoxPort that means a location of 147, 168 and a margin of 2, and nothing about its content. So the class that knows it is dealing with MySQL does nothing with the most useful MySQL fact it could offer on that box, which is the standard port, 3306.

This class is the right home for the value. The base serves several providers, judging by the ProviderType that the constructor assigns, and a MySQL port has no place there. I also don't want to put 3306 in the box unconditionally. A host may rely on an empty port, and the code that builds the connection from these boxes probably treats empty text in its own way, which I would have to check before changing it for everyone. A boolean property that starts as false leaves that decision with the host.

A one-time fill is not enough. If the host switches the option on and the user later clears the box, the box would stay blank although the option promises otherwise. So the fill has to happen at two moments: when the property is set, and when focus leaves textBoxPort. Both go through one small method that checks the option and the current text, so the rule exists once. I prefer Leave to reacting to each text change, because refilling while someone is deleting the old number in order to type a new one would fight the user.

Two inputs show the difference. With an empty port box, leaving it today runs nothing in this class and the text stays empty. With the option on, the trimmed length is 0 and the text becomes 3306. With 3307 in the box, the trimmed length is 4, so the text stays 3307 with the option on or off. A box holding only spaces counts as empty and is also replaced, since blanks cannot be a port.

Text that appears by itself can puzzle people, so the box needs a short explanation while the option is active. A ToolTip does that without moving anything in the layout. Its text is set and cleared in the property setter, so with the option off there is no tip and the user sees nothing new. The tip belongs in the components container so that it is released together with the control. That container has to be created at the top of InitializeComponent, before the tip is constructed with it. The constructor calls InitializeComponent, so the tip exists before any host can reach the property.

Switching the option off again removes the tip and stops further filling, but it leaves the text alone. By then I cannot tell a filled 3306 from one the user typed, and erasing a typed value would be worse than keeping a filled one. One limit remains: if the user clears the box and triggers a form's default button from the keyboard, focus probably never leaves the box, so it is not refilled in that case. I accept that, because catching it would mean stepping into how the base reads its values.

The property carries a DefaultValue of false, so the forms designer does not write it into hosts that never touch it. The header comment says that InitializeComponent only moves and resizes things and sets margins. That stops being true, so it has to describe the new option and the port tooltip as well.

Tests should pin the default first: a new control reports false, and leaving an empty port box keeps it empty. With the option on, an empty box should read 3306 straight away, and again after it is cleared and left. A box holding 3307 should survive both the switch and the leave. Turning the option off should keep the text and drop the tip.

@@ -1,7 +1,8 @@
 /*
  * Specializes BaseConnectionControl for MySQL: the constructor sets ProviderType, and
- * InitializeComponent only moves and resizes controls inherited from the base and sets their
- * margins.
+ * FillDefaultPort lets a host have an empty port box filled with the MySQL default port.
+ * InitializeComponent moves and resizes controls inherited from the base, sets their margins,
+ * and sets up the tooltip and the Leave handler of the port box.
  */
 using Selmerel.Core;
 
@@ -14,6 +15,44 @@
 			this.ProviderType = DataProviderType.MySql;
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Port that a MySQL server listens on unless it is configured otherwise.
+		/// </summary>
+		private const string MySqlDefaultPort = "3306";
+
+		private bool fillDefaultPort = false;
+		private System.Windows.Forms.ToolTip toolTipPort;
+
+		/// <summary>
+		/// Gets or sets whether an empty port box is filled with the MySQL default port.
+		/// A port that is already entered is never replaced.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FillDefaultPort
+		{
+			get { return fillDefaultPort; }
+			set
+			{
+				fillDefaultPort = value;
+				toolTipPort.SetToolTip(this.textBoxPort,
+					value ? "If left empty, this is set to " + MySqlDefaultPort + ", the MySQL default." : null);
+				FillEmptyPort();
+			}
+		}
+
+		private void FillEmptyPort()
+		{
+			if (fillDefaultPort && this.textBoxPort.Text.Trim().Length == 0)
+			{
+				this.textBoxPort.Text = MySqlDefaultPort;
+			}
+		}
+
+		private void textBoxPort_Leave(object sender, System.EventArgs e)
+		{
+			FillEmptyPort();
 		}
 
 		#region Component Designer generated code
@@ -43,6 +82,8 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPort = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxServer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +121,7 @@
             // 
             this.textBoxPort.Location = new System.Drawing.Point(147, 168);
             this.textBoxPort.Margin = new System.Windows.Forms.Padding(2);
+            this.textBoxPort.Leave += new System.EventHandler(this.textBoxPort_Leave);
             // 
             // labelPort
             //
